When a Daraja call fails, the exceptions it throws say almost nothing. A rejected token request or STK push gives only the generic "status code does not indicate success" message. The error text Daraja sends back sits in the debug log, and only for the push and query calls. A token answer without an access_token goes on silently, and the next request fails with a confusing 401. An answer that is not JSON surfaces as a bare parser error.

Failures should name the endpoint, the HTTP status and Daraja's error code and message when present, so payment problems can be diagnosed from the exception alone.

Both HTTP paths in DarajaApi end in EnsureSuccessStatusCode. In GetToken the status is checked before the body is even read, so a failed token request loses its answer completely. In Post the body is read and sent to PluginContext.Log.DebugInfo first, then EnsureSuccessStatusCode throws an HttpRequestException whose message holds only the numeric status and reason. Whoever catches that exception in the payment flow learns that something returned 400, but not which call it was or why. The reason is in a debug log that may not even be enabled.

There are two quieter gaps. GetToken returns whatever Value<string>("access_token") gives. If a 200 answer lacks that field, the result is null, and Post builds a Bearer header with no token. The real cause then shows up one call later as an authorization failure on the push. Also, JObject.Parse and JsonConvert.DeserializeObject throw JsonReaderException on an HTML error page or similar. That exception carries a line and position but no endpoint.

I keep HttpRequestException as the type for non-success answers, so code that already catches it keeps working. Instead of EnsureSuccessStatusCode, I check IsSuccessStatusCode myself and throw with a message built by one shared helper, DescribeFailure. GetToken now reads the body before the check, the same way Post already does, so both paths can describe the failure. One difference a caller could notice: on runtimes where EnsureSuccessStatusCode fills the exception's StatusCode property, that property stays unset now. The status moves into the message instead. I accept that, because the message-only constructor works on every target this code could build for.

DescribeFailure starts with "Daraja call {path} failed with {code} {reason}". It then tries to parse the body as JSON and reads errorCode and errorMessage, which are probably the fields Daraja's error answers carry. If either is present, it appends them. If the body is not JSON, the JsonReaderException is swallowed on purpose and the raw body is appended, cut to 300 characters by Shorten. That way a proxy's HTML page cannot produce a huge message. An empty body adds nothing after the status.

Take a token request with a wrong consumer secret that answers 400 with an empty body. Today it throws "Response status code does not indicate success: 400 (Bad Request)." After the change it throws "Daraja call oauth/v1/generate failed with 400 Bad Request". Now take a push that answers 400 with a body such as {"errorCode":"X1","errorMessage":"Invalid Timestamp"}. Today the message is the same generic text. After the change it reads "Daraja call mpesa/stkpush/v1/processrequest failed with 400 Bad Request: X1 Invalid Timestamp".

For the token itself, a non-JSON 200 answer becomes an InvalidOperationException that quotes the shortened body, with the parser error as its inner exception. A JSON answer without access_token, or with an empty one, also throws InvalidOperationException before any push is attempted. In Post, a JsonException from deserialization is wrapped the same way. The message names the path and the target type, and the inner exception is kept. Callers that catch JsonReaderException from these methods would now see InvalidOperationException instead, and the task does not name that. A blank 200 answer still deserializes to null without throwing, because DeserializeObject does not throw there. Missing fields still stay null.

Comments need mending too. The remark in Post says the log helps "when EnsureSuccessStatusCode throws", which stops being true. The header comment should mention that failures carry path, status and error text. The GetToken comment still holds, because the status is still checked before the body is parsed.

Tests should use a stub HttpMessageHandler to pin down four cases. A 400 with an errorCode/errorMessage body yields an HttpRequestException containing both values and the path. A 500 with an HTML body yields the shortened raw text. A 200 token answer without access_token throws InvalidOperationException and sends no push request. A 200 push answer of "<html>" throws InvalidOperationException with a JsonException inner exception.

@@ -4,7 +4,8 @@
  * GetTransactionStatus later asks about that push by the CheckoutRequestID the push returned. Both
  * build a body from the short code, a fresh timestamp and the password derived from them, then go
  * through Post. Post gets a token from GetToken, sends the JSON with a Bearer header, logs the raw
- * answer and deserializes it. Every call blocks on its async HTTP work.
+ * answer and deserializes it. A failed call throws with the path, the HTTP status and Daraja's own
+ * error text in its message. Every call blocks on its async HTTP work.
  */
 using System;
 using System.Net.Http;
@@ -89,10 +90,24 @@
             request.Headers.Authorization = new AuthenticationHeaderValue("Basic",
                 Convert.ToBase64String(Encoding.UTF8.GetBytes($"{_settingsService.ConsumerKey}:{_settingsService.ConsumerSecret}")));
             using var response = _httpClient.SendAsync(request).GetAwaiter().GetResult();
+            string content = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
             // A non-success answer throws HttpRequestException here, before the body is parsed.
-            response.EnsureSuccessStatusCode();
+            if (!response.IsSuccessStatusCode)
+                throw new HttpRequestException(DescribeFailure("oauth/v1/generate", response, content));
 
-            return JObject.Parse(response.Content.ReadAsStringAsync().GetAwaiter().GetResult()).Value<string>("access_token");
+            string token;
+            try
+            {
+                token = JObject.Parse(content).Value<string>("access_token");
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new InvalidOperationException($"Daraja token answer is not JSON: {Shorten(content)}", ex);
+            }
+            if (string.IsNullOrEmpty(token))
+                throw new InvalidOperationException($"Daraja token answer has no access_token: {Shorten(content)}");
+
+            return token;
         }
 
         private T Post<T>(string path, object body)
@@ -107,13 +122,47 @@
             using var response = _httpClient.SendAsync(request).GetAwaiter().GetResult();
             string content = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
             // The body is read and logged before the status check, so the text of a failing answer
-            // is in the debug log when EnsureSuccessStatusCode throws.
+            // is in the debug log as well as in the exception message.
             PluginContext.Log.DebugInfo(path, content);
-            response.EnsureSuccessStatusCode();
+            if (!response.IsSuccessStatusCode)
+                throw new HttpRequestException(DescribeFailure(path, response, content));
 
             // Fields missing from the answer stay null in the DTO; for example, a push that failed
             // leaves CheckoutRequestID null.
-            return JsonConvert.DeserializeObject<T>(content);
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(content);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException($"Daraja answer to {path} could not be read as {typeof(T).Name}: {Shorten(content)}", ex);
+            }
         }
+
+        /// <summary>
+        /// Status of a failed answer, with Daraja's errorCode and errorMessage when the body carries
+        /// them and the shortened raw body otherwise.
+        /// </summary>
+        private static string DescribeFailure(string path, HttpResponseMessage response, string content)
+        {
+            string status = $"Daraja call {path} failed with {(int)response.StatusCode} {response.ReasonPhrase}";
+            try
+            {
+                JObject error = JObject.Parse(content);
+                string code = error.Value<string>("errorCode");
+                string message = error.Value<string>("errorMessage");
+                if (!string.IsNullOrEmpty(code) || !string.IsNullOrEmpty(message))
+                    return $"{status}: {(code + " " + message).Trim()}";
+            }
+            catch (JsonReaderException)
+            {
+                // Not JSON, such as an HTML page from a proxy; the raw text is used below.
+            }
+
+            return string.IsNullOrWhiteSpace(content) ? status : $"{status}: {Shorten(content)}";
+        }
+
+        private static string Shorten(string content) =>
+            content == null || content.Length <= 300 ? content : content.Substring(0, 300) + "...";
     }
 }
